While a timed full-screen advert is up, users have no way to close it and carry on. They must wait out the whole display time, and pressing Back does not close the advert: it goes to the screen underneath, which normally leaves it.

Let an activity opt in to having Back close the advert early. The screen should then return to normal just as when the time runs out, and the advert should still count as shown. Activities that do not opt in must behave as they do today, and adverts meant to stay on screen must never be closable this way.

The wait for an advert is a single `Task.Delay` of `AdvertDisplayDurationSeconds * 1000`, and nothing can end it early. Everything that gives the screen back, from swiping to removing the image and sending the shown event, sits behind that delay. The class also takes no part in Back, so a press during the advert goes to whatever the activity does by default, which on Android normally means finishing it. A user who wants to get past the advert therefore loses the screen they opened.

Take an advert with a duration of 5 and a user who presses Back after two seconds. Under the present lines the delay is 5000 ms whatever the user does. The press does not touch the advert and most likely closes the activity, while the pending delay still runs to its end. With the option switched on, the same press completes the wait at about two seconds, the image is removed, `AdvertShownCommand` runs, and the activity stays open. A second press finds nothing left to dismiss and goes on to `base.OnBackPressed()`.

I want this to be opt-in. How long an advert stays up is decided by the advert's own data, and shortening that for every activity at once is a product decision this base class should not make silently. `AdvertDismissibleWithBack` is a protected property beside `ViewPager`, with the same get and set shape, and it is false unless a subclass sets it. `Reports` derives from this class and `LcsTabbedFragment` awaits `ShowAdvert(this)`; both keep compiling, and both keep the full wait until someone sets the property.

The alternative closest to hand is cancelling the delay through a cancellation token. That makes `Task.Delay` throw on dismissal, so the normal path would need a catch block just to continue. Racing the delay against a `TaskCompletionSource<bool>` with `Task.WhenAny` avoids that: both outcomes fall through to the same lines. The cost is that the losing delay ticks on unobserved until it expires, which is harmless because nothing awaits it any more.

Falling through to the same lines matters more than it first appears. If dismissal had its own clean-up, it would have to repeat the swipe, action bar and `RemoveView` steps, and the two copies could drift apart. Keeping `OnBackPressed` down to ending the wait means there is only one way for an advert to come down. The task returned by `ShowAdvert` simply completes sooner, so code that awaits it carries on when the advert is really gone.

The shown event needs a deliberate choice. The existing comment says it exists so the view models can manage the number of shown events. An advert dismissed after two seconds was still on screen, and leaving it out would probably make it eligible to appear again straight away, which punishes the user for closing it. So I send the event in both cases and say so in the comment.

The process adverts are different. They pass `removeAfter` as false, and the comment there already says they stay on screen with swiping off and the action bar hidden. Nothing takes such an advert down after the wait, so swallowing Back for it would only make the key look dead. The wait is therefore dismissible only when `removeAfter` and the property are both true. For a permanent advert with a duration of 5, the wait is 5000 ms before and after, and Back is not held on its behalf.

More than one advert can be waiting at once, because `ShowAdvert` can be called again before an earlier call finishes. A single field would be overwritten by the second call, leaving the first advert impossible to dismiss. A list handles this: each press takes the newest entry, and each wait removes its own entry when it ends, which does nothing if Back has already taken it. The remaining awkward case is an older advert on another tab absorbing a press with no visible effect; it is worth checking whether the tabs can overlap like that before an activity with tabs opts in.

Ordering inside the dismissal is worth care too. Completing the source may run the rest of `ShowAdvert` immediately, inside the Back handler, since both are on the UI thread. I take the entry off the list before completing it and touch no state afterwards, so it does not matter whether the continuation runs inline or is posted. A subclass that overrides `OnBackPressed` itself must call the base method for the option to work, so any such override has to be checked before opting in.

Tests should pin down four things: with the property off, Back reaches the base method and the wait lasts its full time; with it on, one press removes the image, sends exactly one shown event and leaves the activity open; a press after the advert has timed out behaves as an ordinary Back; and a process advert is never dismissed, whatever the property says. The comment about the 5000 ms example moves to the new wait method, because the spot it occupies can now be reached sooner.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Net;
@@ -23,6 +24,16 @@
 		protected LcsViewPager ViewPager { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether Back closes a timed advert early instead of leaving the activity.
+		/// Read when the advert is put up. Off by default.
+		/// </summary>
+		/// <value><c>true</c> if Back closes the advert; otherwise, <c>false</c>.</value>
+		protected bool AdvertDismissibleWithBack { get; set; }
+
+		// One entry for each advert on screen that Back may close, newest last.
+		private readonly List<TaskCompletionSource<bool>> _advertDismissals = new List<TaskCompletionSource<bool>>();
+
+		/// <summary>
 		/// Shows the advert.
 		/// </summary>
 		/// <returns>The advert.</returns>
@@ -34,7 +45,7 @@
 			{
 				ViewModel.RefreshAdvertForProcessCommand.Execute(advertProcess);
 				// removeAfter is false, so this advert stays on screen. Swiping stays off, the
-				// action bar stays hidden, and no shown event is sent.
+				// action bar stays hidden, and no shown event is sent. Back never dismisses it.
 				await ShowAdvert(layoutRoot, ViewModel, false);
 			}
 		}
@@ -57,6 +68,31 @@
 				viewModel.RefreshAdvertForViewModelCommand.Execute(); // Fetch the advert
 				await ShowAdvert(layoutRoot, viewModel, true);
 			}
+		}
+
+		/// <summary>
+		/// Closes the newest dismissible advert, or handles Back as usual when there is none.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (!DismissAdvert())
+			{
+				base.OnBackPressed();
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait of the newest dismissible advert.
+		/// </summary>
+		/// <returns><c>true</c> if there was an advert to dismiss; otherwise, <c>false</c>.</returns>
+		private bool DismissAdvert()
+		{
+			if (_advertDismissals.Count == 0) return false;
+
+			// Take the entry off first, as completing it may run the rest of ShowAdvert right away
+			var newest = _advertDismissals[_advertDismissals.Count - 1];
+			_advertDismissals.Remove(newest);
+			return newest.TrySetResult(true);
 		}
 
 		/// <summary>
@@ -109,11 +145,10 @@
 			SupportActionBar.SetShowHideAnimationEnabled(false);
 			SupportActionBar.Hide();
 
-			// Display the advert for a few seconds
-			await Task.Delay(advert.AdvertDisplayDurationSeconds * 1000);
+			// Display the advert for a few seconds, or until Back dismisses it
+			await WaitForAdvert(advert, removeAfter && AdvertDismissibleWithBack);
 
-			// This runs after waiting AdvertDisplayDurationSeconds. For example, 5 gives a 5000 ms
-			// delay.
+			// An advert that is not removed stays up after the wait.
 			if (!removeAfter) return;
 
 			// Enable ViewPager swiping now that the advert has been shown
@@ -129,7 +164,29 @@
 			layoutRoot.RemoveView(imageView);
 
 			// Fire the ad shown event so we can manage the number of ad shown events in the viewmodels as required
+			// An advert that was dismissed early counts as shown too.
 			await viewModel.AdvertShownCommand.ExecuteAsync(advert);
+		}
+
+		/// <summary>
+		/// Waits for the advert's display time, or less if it is dismissible and Back is pressed.
+		/// </summary>
+		private async Task WaitForAdvert(Advert advert, bool dismissible)
+		{
+			// For example, 5 seconds gives a 5000 ms delay.
+			var displayTime = Task.Delay(advert.AdvertDisplayDurationSeconds * 1000);
+			if (!dismissible)
+			{
+				await displayTime;
+				return;
+			}
+
+			var dismissal = new TaskCompletionSource<bool>();
+			_advertDismissals.Add(dismissal);
+			await Task.WhenAny(displayTime, dismissal.Task);
+
+			// Does nothing if Back has already taken the entry
+			_advertDismissals.Remove(dismissal);
 		}
 	}
 }
